When a component of a panel is linked to another one and that link leads nowhere, because the target id was never added or the target cannot take part in links, the data exchange of its step passes over it in silence. A mistyped id in a panel definition therefore only shows up as data that never arrives. The component manager should be able to say which components, across all steps, have such a link, without running an exchange. Components without a link, or with merely no data yet, must not be included. The exchange itself must behave as it does today.

The data exchange takes each component of a step, skips it when it is not ILinkable or when GetLinkedComponentId gives null, and otherwise resolves the linked id with GetComponent followed by a cast to ILinkable. It then fetches the data and goes on only when both linked and data are non-null. The comment there says it openly: a missing target, a target that is not linkable, or null data means nothing is set and no error is raised.

That condition folds two quite different situations into one. Null data is ordinary, since a component may simply have nothing to hand over yet. A null linked is a fault in how the panel is put together, and no amount of user input repairs it. Because both end in the same quiet non-event, nothing tells the program which of the two has happened, and the person maintaining a panel has to trace an empty field back to a wrong id by hand.

The smallest answer is a query that lists the components whose link resolves to nothing. I considered throwing from DoDataExchange instead, but the step handling in SDCManager calls it with just the step id as part of its normal work, and a panel that runs today with a dead link would suddenly fail there. I also considered having DoDataExchange return the unresolved sources. That would compile for the existing caller, but it only covers one step at a time and only reports after GetData has already been called. A separate query covers every step at once and touches no data.

The query has to agree with the exchange on what a link is and where it leads, otherwise the two drift apart. So I move both decisions into small private helpers, HasLink and GetLinkTarget, and let the loop use them as well. HasLink is the exact negation of the present skip condition, and GetLinkTarget is the present lookup expression unchanged. The loop still asks GetLinkedComponentId once for the check and once for the lookup, and GetData is still called even when the target is null, so a component whose GetData does some work of its own sees the same calls as before.

Take component 3 linked to 7, where 7 was never added. At present linked is null, GetData runs, the condition is false and the loop moves on; nobody learns of it. With the new code the exchange does precisely the same, but GetAllSDCComponentsWithBrokenLink returns a list holding component 3. If 7 does exist and is linkable while component 3 returns null from GetData, the exchange again sets nothing, yet the query returns an empty list, because the link itself is sound.

Timing is the main edge case. The lookup only knows components that have already been added, so a link to a component that arrives later counts as broken until then. Hence the comment advising callers to ask once all components are in place. Whether SDCManager has a single point where that holds is something I still have to check; I leave the choice of when to ask, and what to do with the answer, to the caller. A target in a different step is not a fault, since the lookup ignores steps, and a component linked to itself resolves to itself and is not listed.

The result is typed as SDCComponent rather than ILinkable, because a caller who wants to report the fault probably needs the component's Id and StepId, which the link interface may not offer. FindAll builds a new list in the order of _components, so a caller can work on it freely.

A test should add a linkable source with an unknown target id, one pointing at a component that is not ILinkable, one pointing at a valid target in another step, one with a null linked id, and one plain component, and expect only the first two back, in the order they were added. It should also check that the query never calls GetData, that adding the missing target afterwards clears the entry, and that DoDataExchange still passes data along a valid link and stays silent on a dead one.

@@ -4,7 +4,8 @@
  * component objects added later, which the manager queries by id, by step or by implemented
  * interface. Each added component's events pass through one handler that relays them to this
  * manager's own listener. Step-scoped helpers drive data exchange between linked components and
- * the search for the step that manages a validity item.
+ * the search for the step that manages a validity item. Links that lead to no usable component
+ * can be listed for all steps at once.
  */
 using System;
 using System.Collections;
@@ -226,6 +227,39 @@
         #region Data exchange and validation
 
         /// <summary>
+        /// False for null, which stands for a component that is not linkable, and for a component
+        /// without a linked id
+        /// </summary>
+        private static bool HasLink(ILinkable linkable)
+        {
+            return linkable != null && linkable.GetLinkedComponentId() != null;
+        }
+
+        /// <summary>
+        /// The component the link leads to, whatever its step, or null when it was not added or is
+        /// not linkable. To be called only when HasLink is true.
+        /// </summary>
+        private ILinkable GetLinkTarget(ILinkable linkable)
+        {
+            return GetComponent(linkable.GetLinkedComponentId().Value) as ILinkable;
+        }
+
+        /// <summary>
+        /// Lists the components of all steps whose link leads to no linkable component, so that
+        /// DoDataExchange hands their data to nobody
+        /// </summary>
+        internal List<SDCComponent> GetAllSDCComponentsWithBrokenLink()
+        {
+            // A target that is still to be added counts as missing, so ask once all components
+            // are added. GetData is not called: a component without data yet is not listed.
+            return _components.FindAll(c =>
+            {
+                ILinkable linkable = c as ILinkable;
+                return HasLink(linkable) && GetLinkTarget(linkable) == null;
+            });
+        }
+
+        /// <summary>
         /// Hands the data of every linked component of the step to the component it is linked to
         /// </summary>
         internal void DoDataExchange(int stepId)
@@ -236,14 +270,15 @@
             {
                 ILinkable linkable = component as ILinkable;
                 // Components that are not linkable, or that have no linked id, are skipped.
-                if (linkable == null || linkable.GetLinkedComponentId() == null)
+                if (!HasLink(linkable))
                 {
                     continue;
                 }
                 // Example: component 3 linked to 7 hands its GetData result to component 7's
                 // SetData. A missing target, a target that is not linkable, or null data means
-                // nothing is set and no error is raised.
-                ILinkable linked = GetComponent(linkable.GetLinkedComponentId().Value) as ILinkable;
+                // nothing is set and no error is raised; the first two cases are listed by
+                // GetAllSDCComponentsWithBrokenLink.
+                ILinkable linked = GetLinkTarget(linkable);
                 object data = linkable.GetData();
                 if (linked != null && data != null)
                 {
